The login and lobby tests mostly check the message label after a request and little else on screen. When a purchase is refused for lack of gold, nothing confirms that the gold label and the account still show the old amount. A registration error does not confirm that the typed fields survive. The ranking test checks only one cell of the second row. The unowned-rune test claims there is no inventory row but never checks it. The tests should read back the labels each flow could wrongly change, so that a refused or repeated request cannot quietly alter what the player sees.

The header of this test class says the tests check both the on-screen labels and the server-side account. In practice most tests read `Msg`, which is message label 0, and stop there. That is enough to prove the right text appears. It is not enough to prove the screen is right. A player in the store or sign-up form sees gold, rows and fields as well as the message, and several flows here can go wrong in exactly those places while still showing the correct message.

The clearest gap is the store. In `BuySkin_Shortage_Bought_Owned` the first purchase is refused with "골드가 부족합니다." and the test moves straight on. If the client lowered `p_gold` before the server refused, or the server took the gold and then answered with the error, the test would still pass. The later check of `Text("p_gold")` equal to "500" would hide it only partly. The third attempt, refused with "이미 구입한 스킨 입니다.", has the same hole: the list of skins is checked, but neither the label nor the server's `Gold`. `BuyRune_FromItsTab` repeats the pattern with 300 gold. The refused rune 1 is followed by nothing but the message, and after the successful purchase only the label and the rune count are read, not the stored gold.

So for the skin test I want three more facts. After the shortage, the label still reads "1000", the account still holds 1000, and `Skins` is empty. Before the first real purchase, `skin0_forSale` exists. The test already asserts that it is gone afterwards, so checking it beforehand turns that into a real transition rather than an absence that might always hold. After the "already bought" refusal, both the label "500" and the account's 500 must stay.

For the rune test the refused purchase should leave "300" on screen, 300 on the server and an empty `Runes` bag. The successful one should leave 100 on the server to match the "100" label. I check the bag with `Assert.Empty` rather than naming rune 1's key, because the file only tells me rune 0's key, "1_1_1", and I do not want to guess another.

Attendance has the same shape. The second and third clicks answer "오늘 출석보너스는 이미 받았습니다." and `Days` stays 1, but nothing confirms the gold. The comment says no second bonus is credited, yet only `Days` stands behind that claim. I read `p_gold` again, which must still be "1100", and the account's `Gold`, which must be 1100. Only then does the comment hold for both sides.

Registration errors are the next piece. `Register_Errors` types five values, clicks `Btn_reg_ok`, and checks the message and that no "bob" account exists. On success the fields are emptied; `Register_Success_BackToLogin_OneRequestWhileLocked` asserts that every `rgInput` value is "". On an error the fields should do the opposite. Wiping them would make a user retype everything over one bad character. I loop over the same five indexes and assert that `rgInput[i].value` equals `v[i]`. That covers empty inputs too: the first row types "" into field 0 and expects "" back, which is consistent.

In the ranking test, the first row is checked cell by cell as "1위", "3 Alice", "350", but the second row only through `rank1_1` equal to "1 Carol". The place number and the exp cell of that row go unchecked, so a client that numbered every row "1위" or copied the first row's exp would pass. Following the first row's format, the second row should read "2위", "1 Carol", "0". I replace the lone check with the same three-cell array form, which keeps the "1 Carol" check and sharpens it.

The first login test ends by asserting `mg_main.GetInst` is not null and `p_name` is "Alice". The profile test shows the wider picture with exp, wins and currencies set by hand, but nothing shows what a plain, freshly seeded account looks like in the lobby. `Account` gives 1000 gold and sets no exp, wins, losses or ruby. The ranking test already pins exp 0 as level 1, and the record format is "3승 2패". So a fresh account should show "1", "Alice", "1000", "0" and "0승 0패". I use the same `Select(Text)` form the profile test uses so the two read alike. I leave out `p_exp`, because the "[ 50 / 500 ]" example does not tell me the span of level 1.

`EquipRune_NotOwned` has a comment saying that with no owned rune there is no inventory row to click, which is why `runeEquip` is called directly. That is the premise of the whole test, yet nothing asserts it. `EquipRune_OnThePage` already uses `Game.Find("inven1")` being null to prove there is no second row. I assert `Game.Find("inven0")` is null right after opening the page, before the direct call. If a stray row ever appeared, the test would then fail at the premise rather than passing for a reason it does not claim.

I also considered pulling the Korean message texts into named constants. That would tidy the file but add no check, and it would spread the change into every test without sharpening any. The task is about what the screen shows after each step, so I keep the strings inline as the file already does.

Edge cases: the new checks that read a reply sit after the existing wait steps, so the replies have arrived when they run. The rune shortage check runs before `bc_close_2`, which only closes the dialog, and the skin checks run before `bc_close`, so the order of the existing commands stays the same. `Skins` is compared today with a string array, so it is enumerable and `Assert.Empty` works on it. `Runes` is indexed like a dictionary, and `Assert.Empty` works on that as well.

Two worked cases. In the skin test today, a client that wrongly dropped the label to 0 on the refused purchase would pass the message check and fail only later, at "500", with a confusing diff. With the new checks it fails at the line reading "1000" right after the refusal. In the ranking test, a second row rendered as "1위", "1 Carol", "350" passes today because only `rank1_1` is read. With the three-cell check it fails on "2위" and on "0".

The header comment should say that a refused request must leave the labels it would have changed as they were, so a reader knows why the error tests now read labels back. I also update the attendance, ranking, skin and rune comments so each describes what its lines now check. No check is dropped or loosened, and every call used already appears in the file in the same form.

@@ -5,7 +5,9 @@
  * mg_url.GetInst.csw flags, which are set while a request is out and cleared when it ends. Lobby
  * stores the account, applies the caller's changes, logs in and waits for the lobby, so each lobby
  * test starts from a fresh login. The waits of 0.1 s give a request's reply time to arrive before
- * anything is asserted.
+ * anything is asserted. A refused request must leave the labels it would have changed as they
+ * were, so the error tests read those labels (and the server's account) back as well as the
+ * message.
  */
 using System;
 using System.Globalization;
@@ -76,7 +78,10 @@
 		Assert.True(mg_url.GetInst.csw[5]);   // the handler's own lock stays: cleared before it ran
 		p.Do("wait 1.5");
 		Assert.NotNull(mg_main.GetInst);
-		Assert.Equal("Alice", Text("p_name"));
+		// A freshly seeded account shows level 1, its name, the 1000 gold it was given, no ruby
+		// and an empty record.
+		Assert.Equal(new[] { "1", "Alice", "1000", "0", "0승 0패" },
+			new[] { "p_level", "p_name", "p_gold", "p_ruby", "p_record" }.Select(Text).ToArray());
 	}
 
 	/// <summary>
@@ -106,6 +111,9 @@
 		for (int i = 0; i < 5; i++) p.Do("type lg rgInput[" + i + "] " + v[i]);
 		p.Do("click lg Btn_reg_ok", "wait 0.1");
 		Assert.Equal(message, Msg);
+		// Unlike a success, an error leaves every field as typed, so the user only corrects the
+		// one that is wrong.
+		for (int i = 0; i < 5; i++) Assert.Equal(v[i], lg.GetInst.rgInput[i].value);
 		// Whatever the error, no "bob" account may reach the server.
 		Assert.False(p.Server.Data.Accounts.ContainsKey("bob"));
 	}
@@ -193,10 +201,12 @@
 		Assert.True(Game.Find("attend0_done") != null && Game.Find("attend1_done") == null);
 		Assert.Equal("1100", Text("p_gold"));
 		// Two quick clicks after the first both answer "already received", and Days stays 1, so no
-		// second bonus is credited.
+		// second bonus is credited: the gold label and the account both stay at 1100.
 		p.Do("click mg_attend btn_attend", "click mg_attend btn_attend", "wait 0.1");
 		Assert.Equal("오늘 출석보너스는 이미 받았습니다.", Msg);
 		Assert.Equal(1, p.Server.Data.Accounts["alice"].Days);
+		Assert.Equal("1100", Text("p_gold"));
+		Assert.Equal(1100, p.Server.Data.Accounts["alice"].Gold);
 	}
 
 	[Fact]
@@ -207,10 +217,10 @@
 		// dictionary holds.
 		Account(p, "carol").Name = "Carol";
 		p.Do("click mg_ranking btn_rk", "wait 0.1");
-		// Alice at 350 exp is first, shown as level 3; Carol at 0 exp is level 1; with two
-		// accounts there is no third row.
+		// Alice at 350 exp is first, shown as level 3; Carol at 0 exp is second, shown as level 1
+		// with her own 0 exp; with two accounts there is no third row.
 		Assert.Equal(new[] { "1위", "3 Alice", "350" }, new[] { Text("rank0_0"), Text("rank0_1"), Text("rank0_2") });
-		Assert.Equal("1 Carol", Text("rank1_1"));
+		Assert.Equal(new[] { "2위", "1 Carol", "0" }, new[] { Text("rank1_0"), Text("rank1_1"), Text("rank1_2") });
 		Assert.Null(Game.Find("rank2"));
 	}
 
@@ -243,16 +253,23 @@
 	public void BuySkin_Shortage_Bought_Owned()
 	{
 		using Play p = Lobby(1000);
-		// Skin 1 costs more than the 1000 gold; skin 0 costs 500, leaving 500, and the second try
-		// is refused with the list still holding one "0_1".
+		// Skin 1 costs more than the 1000 gold and is refused with gold and skins untouched; skin
+		// 0 costs 500, leaving 500 and taking it off sale, and the second try is refused with the
+		// gold still 500 and the list still holding one "0_1".
 		p.Do("click mg_store btn_st", "wait 0.1", "click skin1 btn_buy", "click mg_store btn_skin_buy 0", "wait 0.1");
 		Assert.Equal("골드가 부족합니다.", Msg);
+		Assert.Equal("1000", Text("p_gold"));
+		Assert.Equal(1000, p.Server.Data.Accounts["alice"].Gold);
+		Assert.Empty(p.Server.Data.Accounts["alice"].Skins);
+		Assert.NotNull(Game.Find("skin0_forSale"));
 		p.Do("click mg_store bc_close", "click skin0 btn_buy", "click mg_store btn_skin_buy 0", "wait 0.1");
 		Assert.Equal("스킨 구입 완료!", Msg);
 		Assert.Equal("500", Text("p_gold"));
 		Assert.Null(Game.Find("skin0_forSale"));
 		p.Do("click skin0 btn_buy", "click mg_store btn_skin_buy 0", "wait 0.1");
 		Assert.Equal("이미 구입한 스킨 입니다.", Msg);
+		Assert.Equal("500", Text("p_gold"));
+		Assert.Equal(500, p.Server.Data.Accounts["alice"].Gold);
 		Assert.Equal(new[] { "0_1" }, p.Server.Data.Accounts["alice"].Skins);
 	}
 
@@ -260,15 +277,20 @@
 	public void BuyRune_FromItsTab()
 	{
 		using Play p = Lobby(300);
-		// Tab 1 and rune tab 1 list runes; with 300 gold rune 1 is refused and rune 0 costs 200,
-		// leaving 100 and one "1_1_1" in the bag.
+		// Tab 1 and rune tab 1 list runes; with 300 gold rune 1 is refused, leaving the gold at
+		// 300 and the bag empty, and rune 0 costs 200, leaving 100 on screen and on the server and
+		// one "1_1_1" in the bag.
 		p.Do("click mg_store btn_st", "wait 0.1", "click mg_store tabManager 1", "click mg_store bc_tab_2 1", "wait 0.1");
 		Assert.Equal("방어의 룬 I", Text("storeRune0_name"));
 		p.Do("click storeRune1 btn_buy", "click mg_store btn_rune_buy", "wait 0.1");
 		Assert.Equal("골드가 부족합니다.", Msg);
+		Assert.Equal("300", Text("p_gold"));
+		Assert.Equal(300, p.Server.Data.Accounts["alice"].Gold);
+		Assert.Empty(p.Server.Data.Accounts["alice"].Runes);
 		p.Do("click mg_store bc_close_2", "click storeRune0 btn_buy", "click mg_store btn_rune_buy", "wait 0.1");
 		Assert.Equal("룬 구입 완료!", Msg);
 		Assert.Equal("100", Text("p_gold"));
+		Assert.Equal(100, p.Server.Data.Accounts["alice"].Gold);
 		Assert.Equal(1, p.Server.Data.Accounts["alice"].Runes["1_1_1"]);
 	}
 
@@ -293,6 +315,7 @@
 	{
 		using Play p = Lobby();
 		p.Do("click mg_rune btn_rune", "click runePage/0/0 OnClick");
+		Assert.Null(Game.Find("inven0"));
 		// With no owned rune there is no inventory row to click, so runeEquip is called directly
 		// with the encoded slot and rune; the server refuses with code (1) and the page stays
 		// empty.
